list_project_files can only be narrowed by intake status, so an agent that wants just the PDFs or just the STEP files gets every other file in the folder too. Let the caller ask for one file type, with or without status, and make the totals match.

The tool rescans the folder, keeps the files whose Status matches the requested status, and returns each with path, size, status and notes. Status is the only argument in the schema. In an electronics project with hundreds of CAD parts and a handful of datasheets, finding the datasheets means receiving the whole inventory and picking through paths. That wastes the agent's context on entries it never wanted.

I add an optional type argument that holds a file extension. A free-text path search would be more general, but it invites accidental matches, such as a folder whose name contains "pdf". A fixed enum like the one on status would not suit it either, since project folders can hold any extension. The value is trimmed and lowercased, and a missing leading dot is supplied, so "pdf", ".pdf" and "PDF" all mean the same thing. Files without an extension need a way to be asked for as well, so "(none)" selects them; the folder-linking summary probably uses the same label, which keeps the two tools speaking alike.

Take a folder with a pending docs/Main.PDF, a covered docs/old.pdf and a pending frame.step. Today a call with type "pdf" ignores that argument and returns total 3 and pending 2. With the option it returns the two PDFs, total 2 and pending 1, because both counts are taken from the list after filtering. Adding status "pending" leaves only docs/Main.PDF. An extension that no file has gives an empty list, just as an unknown status already does.

A blank or absent type leaves the list as the status filter made it, so existing calls get the same result. The MCP server copies each tool's description and schema into what it advertises, so the option shows up there without further work. Tests should pin the dot and case variants, "(none)", a blank value, and the combination with status including both counts.

@@ -144,9 +144,10 @@
 internal sealed class ListProjectFilesTool(ProjectContext p) : ILocalTool
 {
     public string Name => "list_project_files";
-    public string Description => "Files in the linked project folder with size and intake status (pending/covered). Rescans, so new or changed files show as pending.";
+    public string Description => "Files in the linked project folder with size and intake status (pending/covered), optionally only one status or file type. Rescans, so new or changed files show as pending.";
     public JsonObject Schema => LocalToolCatalog.Obj(Array.Empty<string>(),
-        ("status", new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("all", "pending", "covered"), ["description"] = "Filter (default all)." }));
+        ("status", new JsonObject { ["type"] = "string", ["enum"] = new JsonArray("all", "pending", "covered"), ["description"] = "Filter (default all)." }),
+        ("type", LocalToolCatalog.Str("Only files with this extension, e.g. 'pdf' or '.step'; '(none)' for files without an extension (default every type).")));
     public string Risk => "read";
 
     public Task<ToolOutput> ExecuteAsync(JsonElement a, CancellationToken ct)
@@ -155,6 +156,17 @@
         // filter yields an empty list.
         var status = LocalToolCatalog.S(a, "status") ?? "all";
         var files = p.Refresh().Where(f => status == "all" || f.Status == status).ToList();
+        // "PDF", "pdf" and ".pdf" all select the same files; a blank type means no type filter.
+        var type = LocalToolCatalog.S(a, "type")?.Trim().ToLowerInvariant();
+        if (!string.IsNullOrEmpty(type))
+        {
+            if (type != "(none)" && !type.StartsWith('.')) type = "." + type;
+            files = files.Where(f =>
+            {
+                var ext = Path.GetExtension(f.RelPath).ToLowerInvariant();
+                return (ext == "" ? "(none)" : ext) == type;
+            }).ToList();
+        }
         // Counts are taken after filtering, so with status=covered the pending count is 0. kb is
         // rounded to one decimal, e.g. 1536 bytes gives 1.5.
         return Task.FromResult(ToolOutput.Json(new
